The drop-down for flag enums mishandles names that combine several flags. Such an entry appears checked when only one of its flags is set, and closing the list then adds the missing flags, even if the user touched nothing. Entries also ignore each other, so unchecking a single flag has no effect while a combined entry stays checked, and a zero entry means nothing. Every check box should reflect the value being edited at all times. A partly set combination should look partly set, and clicking it should set it completely. The zero entry should be checked only when no flags are set, and checking it should clear the rest.

The drop-down has one entry per enum name, and today the check boxes themselves are the only record of the edited value. `Start` checks an entry when `val` and the entry's number share any bit, and `Value` ORs together the numbers of all checked entries. This round trip is correct as long as each name stands for exactly one bit. It stops being correct as soon as a name stands for several bits or for none.

Take an enum with Left = 1, Right = 2 and Horizontal = 3, and a current value of 1. In `Start`, 1 & 1 is 1, so Left is checked, and 1 & 2 is 0, so Right is not. But 1 & 3 is also 1, so Horizontal is checked as well. `Value` then computes 1 | 3, which is 3. The editor calls `Start`, reads `Value` and uses the result as the new value, so opening and closing the list turns Left into Horizontal without any click.

Clicking has a related problem. With value 3 all three entries are checked. If the user unchecks Right, `Value` still ORs in the 3 from Horizontal, and the result stays 3. The user has to work out that two boxes must be cleared to remove one flag. A zero name such as None is never checked by `Start`, because `val & 0` is always 0, and checking it by hand ORs in 0 and changes nothing.

A smaller fix would be to require all bits in `Start`, by comparing `val & flag` with `flag`. This would stop the silent change from 1 to 3, but it would not help with clicks, since a checked Horizontal would still override an unchecked Right. It would also show a zero entry as checked for every value, because 0 equals 0. The cause is that the value is derived from boxes whose meanings overlap, so I want the dependency to run the other way.

I therefore keep the edited bits in an `int` field, `_value`, and treat the check boxes as a view of it. `Start` fills the field, a click changes it, and after either of these all boxes are recalculated from it. `Value` only has to convert `_value` through the same `TypeDescriptor` converter and the same numeric string as now, so the caller still receives a value of the enum type.

The state of a box follows from `_value` and the entry's number. If all bits of the entry are set, the box is checked, if none are set it is unchecked, and otherwise it is `CheckState.Indeterminate`, which `CheckedListBox` can already display. Zero needs its own rule before these, namely checked exactly when `_value` is 0. The loop in `Value` cannot stay alongside this, because `GetItemChecked` also returns true for an indeterminate item, and the partly set Horizontal would again contribute all its bits.

Clicks arrive through an override of `OnItemCheck`, which also covers toggling by keyboard. If the box was checked, the entry's bits are removed from `_value`, and otherwise they are added, while a zero entry resets `_value` to 0. I decide by `CurrentValue` and not by `NewValue`, because the list box proposes unchecked when an indeterminate item is clicked. For a partly set combination, completing it is the more useful result, and a second click then clears it.

Two details of the control matter here. The list box applies `NewValue` to the clicked item only after `OnItemCheck` returns, so I must not set that item directly and instead assign the calculated state to `e.NewValue`. Setting the other items raises `OnItemCheck` again for each item that changes, so an `_updating` flag makes those nested calls return before they touch `_value`. Unchecking None while nothing else is set is handled by the same assignment: `_value` stays 0, the calculated state is checked, and the box remains checked.

With the new lines, value 1 in the example gives Left checked, Right unchecked and Horizontal indeterminate, and `Value` returns 1. Starting from 3, unchecking Right computes 3 & ~2, which is 1, so Horizontal becomes indeterminate and the result is Left. Clicking Horizontal in that state computes 1 | 3, so all three boxes are checked and the result is 3. If the enum also has None = 0, checking it clears every other box and gives 0.

Bits that belong to no entry need a decision. Today they are lost, since `Value` only combines the numbers of listed entries. With a stored value it would be easy to keep them by accident, and then a user could uncheck every flag and still not reach zero, with no box explaining why. `Start` therefore takes over only the bits that some entry covers. A value of 9 in an enum that names only 1, 2 and 4 still comes back as 1.

For enums whose names are all single, distinct bits, the results do not change, since each box then depends on its own bit alone. Two names with the same number now always switch together, which is right because they are the same flag. The numbers are still obtained by `Enum.Parse` and a cast to `int`, so the set of supported underlying types is not widened. Parsing the names again on each click is cheap for a list of this size, so I do not store the numbers separately.

Tests should use an enum with None, two single flags and their combination. They should pin that `Start` followed by `Value` returns every named value unchanged, and that value 1 leaves the combined entry indeterminate. They should also cover unchecking one flag of a full combination, checking a combination and checking None. The step from indeterminate to checked should go through a real click or key press, or through `SetItemChecked(i, false)`, because this is where the proposed state and the final state differ.

@@ -1,7 +1,8 @@
 /*
  * A checked list box with one entry per enum name, used as the drop-down for flag enums. Start
- * checks the entries whose bits are set in the current value, and Value ORs the checked bits back
- * into a value of the same enum type.
+ * takes over the bits of the current value, and every check box follows them: checked when all bits
+ * of the entry are set, indeterminate when only some are. Value converts the bits back into a value
+ * of the same enum type.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
 		#region fields
 
 		IWindowsFormsEditorService _editorService;
+		// The bits being edited; the check boxes only display them.
+		int _value;
+		// True while the check boxes are being brought in line with _value.
+		bool _updating;
 		string[] _items; 
 		#endregion
 
@@ -46,6 +51,42 @@
 
 		#region private members
 
+		private int GetFlag(int index)
+		{
+			return (int)Enum.Parse(this.Type, this._items[index]);
+		}
+
+		private CheckState GetStateFromValue(int index)
+		{
+			var flag = this.GetFlag(index);
+			if (flag == 0)
+			{
+				// A zero entry such as "None" stands for the absence of all flags.
+				return this._value == 0 ? CheckState.Checked : CheckState.Unchecked;
+			}
+
+			var bits = this._value & flag;
+			if (bits == flag)
+			{
+				return CheckState.Checked;
+			}
+			return bits == 0 ? CheckState.Unchecked : CheckState.Indeterminate;
+		}
+
+		// Updates all check boxes except the one at skipIndex; -1 updates all of them.
+		private void UpdateCheckStates(int skipIndex)
+		{
+			this._updating = true;
+			for (var i = 0; i < this._items.Length; i++)
+			{
+				if (i != skipIndex)
+				{
+					this.SetItemCheckState(i, this.GetStateFromValue(i));
+				}
+			}
+			this._updating = false;
+		}
+
 		private Type Type { get; set; } 
 		#endregion
 
@@ -55,18 +96,10 @@
 		{
 			get
 			{
-				var value = 0;
-				for (var i = 0; i < this.Items.Count; i++)
-				{
-					if (this.GetItemChecked(i))
-					{
-						// Example: with flags 1, 2 and 4 and the first and third checked, value
-						// becomes 5 and is converted from the string "5".
-						value |= (int)Enum.Parse(this.Type, this._items[i]);
-					}
-				}
+				// Example: with flags 1, 2 and 4 and the first and third checked, _value is 5 and
+				// is converted from the string "5".
 				var converter = TypeDescriptor.GetConverter(this.Type);
-				return converter.ConvertFrom(value.ToString());
+				return converter.ConvertFrom(this._value.ToString());
 			}
 		}
 
@@ -79,11 +112,14 @@
 				// 14 * 4 = 56 pixels.
 				this.Height = (this.ItemHeight + 1) * (this.Items.Count + 1);
 
+				// Bits that belong to no entry are dropped, because no check box shows them.
 				var val = (int)value;
+				this._value = 0;
 				for (var i = 0; i < _items.Length; i++)
 				{
-					this.SetItemChecked(i, (val & (int)Enum.Parse(this.Type, this._items[i])) != 0);
+					this._value |= val & this.GetFlag(i);
 				}
+				this.UpdateCheckStates(-1);
 			}
 			catch (Exception ex)
 			{
@@ -98,6 +134,30 @@
 
 		#region event handling
 
+		protected override void OnItemCheck(ItemCheckEventArgs e)
+		{
+			base.OnItemCheck(e);
+			if (this._updating)
+			{
+				return;
+			}
+
+			var flag = this.GetFlag(e.Index);
+			if (e.CurrentValue == CheckState.Checked)
+			{
+				this._value &= ~flag;
+			}
+			else
+			{
+				// An indeterminate entry gets its missing bits; a zero entry clears all bits.
+				this._value = flag == 0 ? 0 : this._value | flag;
+			}
+
+			this.UpdateCheckStates(e.Index);
+			// The list box applies NewValue to the clicked entry after this method returns.
+			e.NewValue = this.GetStateFromValue(e.Index);
+		}
+
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
 			base.OnKeyPress(e);
